Variable declarations only come out right for plain scalar types. A tag typed ARRAY[0..9] OF INT, STRING(80), INT(0..100), WSTRING or DATE is exported as a reference to a derived type of that name, and no such type exists for an importing tool to resolve. Arrays (multi-dimensional and nested too), strings with a declared length, integer subranges, WSTRING, and the date and time-of-day types, under short or long names, should be exported as the proper TC6 type markup. Type names that already export correctly, and any text that cannot be understood as one of these forms, must give exactly what they give today.

The type mapping works by exact comparison. Each elementary name is compared with the whole upper-cased text, and whatever matches nothing falls through to the last return, which wraps the text in a derived element. That is the right answer for a user-defined structure or a function block type, because such a name really does refer to something declared elsewhere. It is the wrong answer for a type that is spelled out in place.

Take ARRAY[0..9] OF INT. It equals none of the names, so today the result is a derived element whose name attribute is ARRAY[0..9] OF INT, assuming the escaping helper leaves brackets and dots alone, which it probably does. An importer then looks for a user type with that odd name. STRING(80) fails the same way: only the bare word STRING is matched, so adding a length turns a string into a reference to a missing type.

The list of plain names has holes too. After TIME it goes straight to STRING, so DATE gives a derived element named DATE. The same happens to TOD, DT and WSTRING, all of which have their own elements in TC6. TIME_OF_DAY and DATE_AND_TIME are the long spellings of the same two types, so I map them to TOD and DT and do not invent elements for them.

This matters because the data type text comes from the program being exported. The project writer passes a tag's own data type into the variable helper, next to function block type names for instances. I expect tags to carry whatever the user wrote, though which of these spellings actually arrive still has to be checked. Either way, the mapping is the single place that turns that text into markup, so the knowledge belongs there and not in each caller.

I considered adding more exact names, such as a few common string lengths, but the bounds and lengths are open-ended, so some parsing is unavoidable. A regular expression could cover one-dimensional arrays, but nested arrays and several dimensions make it hard to read. Small recognisers that either produce complete markup or report failure fit the present shape better: they go between the exact comparisons and the derived fallback, and the fallback keeps its role.

The order preserves what works now. Exact matches for the existing names still come first, so DINT gives its DINT element and STRING gives the lower-case string element without reaching any parser. Only text that would otherwise have become a derived reference gets to the new checks. If all three decline, the same derived return runs on the same upper-cased text, so myStruct still comes out as MYSTRUCT.

For strings I accept both round and square brackets, since both STRING(80) and STRING[80] are in use. Each gives a string element with length 80, and WSTRING(20) gives a wstring element with length 20. The length must be plain digits and at least 1, so STRING(0) or STRING(MAXLEN) stays a derived reference. A user type called STRINGTABLE is safe as well, because the text after STRING has to be enclosed in brackets.

Subranges need one distinction. TC6 has separate elements for signed and unsigned base types, so INT(0..100) becomes a subrangeSigned element holding a range from 0 to 100 and an INT base type, while UINT(0..100) uses subrangeUnsigned. An unsigned type with a negative lower bound is contradictory and is declined. I do not check whether the limits fit the base type's width; that is a fault in the user's declaration, and the exported file should show it faithfully.

For arrays, ARRAY[0..9] OF INT becomes an array element with one dimension, lower 0 and upper 9, followed by a baseType containing INT. ARRAY[1..3, 0..7] OF REAL gives two dimension elements in the order written. The element type goes back through the same mapping, so arrays of sized strings, of subranges, of user structures or of other arrays need no code of their own. A structure name inside an array is upper-cased just as it is outside one, which keeps the two references consistent.

Array dimensions and subranges share the lower..upper notation, so I parse it in one place. The caller supplies the element name and the smallest allowed lower bound: zero for unsigned subranges, the smallest long otherwise. I use long because UDINT(0..4000000000) is a sensible subrange and does not fit in an int. A ULINT limit beyond the long range is declined and stays derived, which is acceptable for something that rare.

Symbolic bounds are a deliberate limit. ARRAY[1..MAXN] OF INT cannot be resolved here, because the mapping receives only the type text and no constants. Guessing would be worse than leaving the present output, so the recogniser fails and the derived reference stands. A reversed range such as 9..0 is treated alike. If only an inner array has a symbolic bound, the outer array is written properly and the inner one becomes the derived reference, since each level is judged separately.

Numbers are read with the invariant culture so that a machine's regional settings cannot change which bounds are accepted, and that needs one extra using for the globalization namespace. Keyword checks are ordinal for the same reason. They can assume upper case, because the mapping has already upper-cased the text before calling them.

The method's summary has to change, because it says that anything outside the elementary list becomes a derived type, which stops being true. The remark that STRING alone has a lower-case element name also becomes false once wstring exists. The overview at the top of the file should mention the wider set of declarations. Initial values are a separate question: an array initialiser has its own TC6 form, and I leave that for later.

Tests should pin the exact markup for one example of each form, in mixed case at least once, since array[0..9] of int must match its upper-case twin. They should cover a two-dimensional array, a nested array and an array of STRING(32). Equally important are the cases that must not move: DINT, STRING, myStruct, STRINGTABLE, ARRAY[1..MAXN] OF INT, STRING(0) and UINT(-1..5), where the last four still give derived references.

@@ -1,6 +1,7 @@
 /*
  * Builds PLCopen TC6 XML fragments for user function blocks and computes the vertical layout that
- * their ladder networks need. The type and variable helpers write declaration markup.
+ * their ladder networks need. The type and variable helpers write declaration markup, including
+ * arrays, integer subranges and strings with a declared length.
  * CalcBoolTreeWidth and CalcNetworkWidth work out bottom y coordinates rather than horizontal
  * widths: the first for a contact tree, the second for a whole list of network statements. The
  * rail helpers append elements to a caller-owned StringBuilder. They draw element ids from a
@@ -8,6 +9,7 @@
  * all callers use the same counter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.FSharp.Core;
@@ -20,7 +22,9 @@
 {
   /// <summary>
   /// Maps a data type name to its TC6 type element, ignoring case, so "dint" and "DINT" both give
-  /// &lt;DINT/&gt;. Any name not in the elementary list becomes a derived-type reference.
+  /// &lt;DINT/&gt;. Strings with a length, integer subranges and arrays are written out in full,
+  /// for example "STRING(80)", "INT(0..100)" and "ARRAY[0..9] OF REAL". Any other text becomes a
+  /// derived-type reference.
   /// </summary>
   internal static string tc6TypeElementXml(string dt)
   {
@@ -57,12 +61,126 @@
       return "<LREAL/>";
     if (string.Equals(u, "TIME"))
       return "<TIME/>";
-    // STRING is the only elementary type whose element name is written in lower case.
+    if (string.Equals(u, "DATE"))
+      return "<DATE/>";
+    // The long IEC spellings share the element of their short form.
+    if (string.Equals(u, "TOD") || string.Equals(u, "TIME_OF_DAY"))
+      return "<TOD/>";
+    if (string.Equals(u, "DT") || string.Equals(u, "DATE_AND_TIME"))
+      return "<DT/>";
+    // STRING and WSTRING are the only elementary types whose element names are in lower case.
     if (string.Equals(u, "STRING"))
       return "<string/>";
+    if (string.Equals(u, "WSTRING"))
+      return "<wstring/>";
+    // Each of these declines text it cannot fully parse, such as an array with a symbolic bound,
+    // and that text then falls through to the derived reference.
+    if (TrySizedStringXml(u, out string sizedStringXml))
+      return sizedStringXml;
+    if (TrySubrangeXml(u, out string subrangeXml))
+      return subrangeXml;
+    if (TryArrayXml(u, out string arrayXml))
+      return arrayXml;
     // The derived name is the upper-cased input, so "myStruct" is emitted as name="MYSTRUCT", with
     // XML escaping applied.
     return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("<derived name=\"%s\"/>")).Invoke(VendorUserFbIr.xmlEscape(u));
+  }
+
+  /// <summary>
+  /// Recognises an upper-case STRING or WSTRING with a declared length in either bracket style, so
+  /// "STRING(80)" and "STRING[80]" both give &lt;string length="80"/&gt;.
+  /// </summary>
+  internal static bool TrySizedStringXml(string u, out string xml)
+  {
+    xml = "";
+    string keyword = u.StartsWith("WSTRING", StringComparison.Ordinal) ? "WSTRING" : "STRING";
+    if (!u.StartsWith(keyword, StringComparison.Ordinal))
+      return false;
+    string size = u.Substring(keyword.Length).Trim();
+    bool round = size.StartsWith("(", StringComparison.Ordinal) && size.EndsWith(")", StringComparison.Ordinal);
+    bool square = size.StartsWith("[", StringComparison.Ordinal) && size.EndsWith("]", StringComparison.Ordinal);
+    // A user type such as STRINGTABLE has no brackets after the keyword and is left alone.
+    if (!round && !square)
+      return false;
+    string digits = size.Substring(1, size.Length - 2).Trim();
+    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int length) || length < 1)
+      return false;
+    xml = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("<%s length=\"%d\"/>")).Invoke(keyword.ToLowerInvariant()).Invoke(length);
+    return true;
+  }
+
+  /// <summary>
+  /// Recognises an upper-case integer type with limits, such as "INT(0..100)". Signed and unsigned
+  /// base types use different TC6 elements, and an unsigned one may not start below zero.
+  /// </summary>
+  internal static bool TrySubrangeXml(string u, out string xml)
+  {
+    xml = "";
+    string s = u.Trim();
+    int open = s.IndexOf('(');
+    if (open < 0 || !s.EndsWith(")", StringComparison.Ordinal))
+      return false;
+    string baseName = s.Substring(0, open).TrimEnd();
+    bool isSigned = baseName is "SINT" or "INT" or "DINT" or "LINT";
+    bool isUnsigned = baseName is "USINT" or "UINT" or "UDINT" or "ULINT";
+    if (!isSigned && !isUnsigned)
+      return false;
+    string limits = s.Substring(open + 1, s.Length - open - 2);
+    if (!TryRangeXml("range", limits, isUnsigned ? 0L : long.MinValue, out string rangeXml))
+      return false;
+    string element = isSigned ? "subrangeSigned" : "subrangeUnsigned";
+    xml = "<" + element + ">" + rangeXml + "<baseType>" + tc6TypeElementXml(baseName) + "</baseType></" + element + ">";
+    return true;
+  }
+
+  /// <summary>
+  /// Recognises an upper-case "ARRAY[l..u, ...] OF type" and writes one dimension per range, in the
+  /// order given. The element type may be anything tc6TypeElementXml accepts, even another array.
+  /// </summary>
+  internal static bool TryArrayXml(string u, out string xml)
+  {
+    xml = "";
+    string s = u.Trim();
+    if (!s.StartsWith("ARRAY", StringComparison.Ordinal))
+      return false;
+    string afterKeyword = s.Substring(5).TrimStart();
+    // The first closing bracket ends this array's own bounds; later ones belong to the element type.
+    int close = afterKeyword.IndexOf(']');
+    if (close < 0 || !afterKeyword.StartsWith("[", StringComparison.Ordinal))
+      return false;
+    string afterBounds = afterKeyword.Substring(close + 1).TrimStart();
+    if (afterBounds.Length < 4 || !afterBounds.StartsWith("OF", StringComparison.Ordinal) || !char.IsWhiteSpace(afterBounds[2]))
+      return false;
+    StringBuilder arraySb = new StringBuilder("<array>");
+    foreach (string dimension in afterKeyword.Substring(1, close - 1).Split(','))
+    {
+      if (!TryRangeXml("dimension", dimension, long.MinValue, out string dimensionXml))
+        return false;
+      arraySb.Append(dimensionXml);
+    }
+    arraySb.Append("<baseType>").Append(tc6TypeElementXml(afterBounds.Substring(3).Trim())).Append("</baseType></array>");
+    xml = arraySb.ToString();
+    return true;
+  }
+
+  /// <summary>
+  /// Parses "lower..upper" with literal integer bounds and writes them as attributes of the named
+  /// element. Fails on symbolic bounds, a lower bound below minimum, or a reversed range.
+  /// </summary>
+  internal static bool TryRangeXml(string element, string text, long minimum, out string xml)
+  {
+    xml = "";
+    int dots = text.IndexOf("..", StringComparison.Ordinal);
+    if (dots < 0)
+      return false;
+    if (!long.TryParse(text.Substring(0, dots).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long lower))
+      return false;
+    if (!long.TryParse(text.Substring(dots + 2).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long upper))
+      return false;
+    if (lower < minimum || upper < lower)
+      return false;
+    xml = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, string>>>, Unit, string, string, Tuple<string, long, long>>("<%s lower=\"%d\" upper=\"%d\"/>")).Invoke(element).Invoke(lower).Invoke(upper);
+    return true;
   }
 
   /// <summary>
